Saving a sales return from a sales invoice writes a return document even when no line is actually being returned, and a ticked line with a returned quantity of 0 becomes a line of that return. Only ticked lines with a quantity above 0 should be returned. When there are none, no return should be created or posted and no message shown, so that empty documents do not use up return numbers.

CreateBforooshFactor fills a header, inserts it to obtain newPK, and only then walks the grid to see which lines are returned. The decision about whether there is anything to return therefore comes after the document already exists. If every row is passed over by the loop, the header stays behind with no lines, holding the next bforoosh number of the period, and by the method's own summary it is posted as well.

The test inside the loop is also too loose. It asks for a tick in bforooshM and a numeric bforooshMQuantity, and 0 is numeric. Take an invoice with one line, ticked, with a returned quantity of "0". Today the header is inserted, the row passes the test, and quantity becomes 0, so the return carries a line that returns nothing. If the quantity is left empty instead, the row is presumably rejected by Class1.IsNumber and the header is left alone with no line. With the new check, neither row counts as returned, and the method leaves before MainDB.FactorHeader is even reset. If the same row holds "2", it counts, the header is inserted and the line is built with quantity 2, exactly as now.

The check before the header and the check in the loop have to agree, otherwise an empty return could slip through again the next time one of them is altered. So I put the rule in one small method, IsReturnedLine, and use it in both places. Inserting the header lazily on the first accepted line would also work, but it would tangle the header code with the line code. Deleting an empty header afterwards is worse, because the document would exist for a while and could already have been given a number.

Both walks stop before the last grid row, since that is the new-entry row. A negative quantity fails the new comparison too, which is right, because a return of less than nothing has no meaning here. In a mixed grid, where one row has "0" and another has "3", the return is still made and holds only the second line. I keep the early exit silent: the save path calls this method, and the sales invoice itself is probably saved regardless, so a message box would interrupt a save that has not failed. Whether the user should be warned about a tick without a quantity is a separate question for the input checks.

A test should pin down four grids: no tick at all, a tick with an empty quantity, a tick with 0, and one line with 0 beside one with 3. The first three must leave the number of bforoosh headers unchanged, and the last must give one header with a single line of quantity 3.

@@ -318,9 +318,28 @@
             }
         }
 
-        /// <summary>Makes a sales return of the lines of this sales invoice ticked as returned, with their returned quantity, and posts it.</summary>
+        /// <summary>Tells whether a grid row is ticked as returned and has a returned quantity above 0.</summary>
+        private bool IsReturnedLine(int row)
+        {
+            if (!Convert.ToBoolean(grid1["bforooshM", row].Value))
+                return false;
+            string quantity = Convert.ToString(grid1["bforooshMQuantity", row].Value);
+            return Class1.IsNumber(quantity) && Convert.ToDouble(quantity) > 0;
+        }
+
+        /// <summary>
+        /// Makes a sales return of the lines of this sales invoice ticked as returned, with their
+        /// returned quantity, and posts it. Does nothing when no line is returned.
+        /// </summary>
         private void CreateBforooshFactor(double afPart1Percent, double afPart2Percent)
         {
+            // This is settled before the header is written, because a return without lines would
+            // still take a number and be posted. The last grid row is the new-entry row.
+            bool hasReturnedLine = false;
+            for (int j = 0; j < grid1.Rows.Count - 1 && !hasReturnedLine; j++)
+                hasReturnedLine = IsReturnedLine(j);
+            if (!hasReturnedLine)
+                return;
             MainDB.FactorHeader.Reset();
             MainDB.FactorHeader.FACTORHEADER_factorType = "bforoosh";
             // The return gets the next bforoosh number of the period. Its date is stored as date
@@ -335,10 +354,10 @@
             MainDB.FactorHeader.FACTORHEADER_shenavar = Class1.MakeShenavarToString(shenavarTbl);
             long newPK = MainDB.FactorHeader.Insert(PublicVars.publicConString);
             // The last grid row is the new-entry row and is skipped. Lines that are not ticked, or
-            // whose returned quantity is not numeric, are also skipped.
+            // whose returned quantity is not a number above 0, are also skipped.
             for (int j = 0; j < grid1.Rows.Count - 1; j++)
             {
-                if (!Convert.ToBoolean(grid1["bforooshM", j].Value) || !Class1.IsNumber(Convert.ToString(grid1["bforooshMQuantity", j].Value)))
+                if (!IsReturnedLine(j))
                     continue;
                 double quantity = Convert.ToDouble(grid1["bforooshMQuantity", j].Value);
                 double price = Convert.ToDouble(grid1["uniqPrice", j].Tag);
